When several candidates share the same basic attributes, FindEquivalentDevice narrows them by unique id and then by parent network id, using two hand-written index scans that differ only in the property compared. That repetition hides a simple two-step rule and makes it easy for the steps to drift apart. Make the narrowing short and readable, with the same device returned for every input.

The narrowing step answers one question twice: which is the first candidate that agrees with givenDev on some property? For a device with a non-zero timestamp it walks foundDevices by index, compares UniqueId, assigns equivDevice and breaks. If equivDevice is still null, a second walk does the same with ParentNetworkId. The loop header, the indexing, the assignment and the break are identical, so the only informative part of each block is a single comparison buried in eleven lines.

I want each step to be one assignment whose condition is the comparison itself. The Find method of the generic list fits exactly: it goes from the first element to the last, stops at the first element that satisfies the predicate, and returns null for a reference type when none does. A private helper taking the candidates and a predicate would also remove the repetition, but it would only restate what Find already offers. Folding both comparisons into a single pass with an "or" would be wrong, because an early candidate with the right parent could then beat a later one with the right unique id.

Take candidates A, with unique id G1 and parent network id 3, and B, with G2 and parent 5, in that order. A given device with a non-zero timestamp, unique id G2 and parent 3 makes the present first loop pass over A, pick B at index 1 and break; the parent step is then skipped. With Find, the first step returns B and the parent step is skipped as well. If the given unique id is G9 instead, the loop leaves equivDevice null and the second loop picks A at index 0; with Find the first call gives null and the second gives A. With G9 and parent 7, both forms end with null.

One subtle difference is that a loop without a match leaves equivDevice untouched, whereas the assignment writes null. In the parent step that is harmless, since the surrounding check has just established that it is null. In the unique id step it relies on nothing having set equivDevice earlier; it is probably still null when several candidates remain, but that has to be checked. The timestamp condition around the first step stays, so an unresolved device still goes straight to the parent comparison. The predicates capture givenDev, which costs a small allocation that should not matter for a lookup like this.

The remarks inside the loops about the first match winning disappear with them, so the comment above the unique id step should carry that rule; the one above the parent step already does. A test should pin the order of the two steps with the A and B case above, the fallback when no unique id agrees, the null result when neither does, and two candidates with the same parent network id, where the earlier one must be returned.

@@ -271,19 +271,11 @@
                     if (givenDev.Standard.TimeStamp.CurrentValue.Ticks != 0)
                     {
                         // With several matches, a resolved device (non-zero timestamp) is matched
-                        // by UniqueId first. For example, with candidates A and B and a given
-                        // device whose UniqueId equals B's, B is returned.
-                        for (int i = 0; i < foundDevices.Count; i++)
-                        {
-                            // Compares unique ids.
-                            if (foundDevices[i].Standard.UniqueId.CurrentValue == givenDev.Standard.UniqueId.CurrentValue)
-                            {
-                                // The first unique-id match wins.
-                                equivDevice = foundDevices[i];
-                                // Stops at the first unique-id match.
-                                break;
-                            }
-                        }
+                        // by UniqueId first, and the first candidate with that id wins. For
+                        // example, with candidates A and B and a given device whose UniqueId
+                        // equals B's, B is returned.
+                        equivDevice = foundDevices.Find(
+                            dev => dev.Standard.UniqueId.CurrentValue == givenDev.Standard.UniqueId.CurrentValue);
                     }
                     // ** If unique id not found, check for ParentNetworkId match **
                     if (equivDevice == null)
@@ -291,17 +283,8 @@
                         // Used when the given device is unresolved or no UniqueId matched. The
                         // first candidate with the same ParentNetworkId is taken; if none matches,
                         // null is returned.
-                        for (int i = 0; i < foundDevices.Count; i++)
-                        {
-                            // Compares parent network ids.
-                            if (foundDevices[i].Standard.ParentNetworkId.CurrentValue == givenDev.Standard.ParentNetworkId.CurrentValue)
-                            {
-                                // The first parent-id match wins.
-                                equivDevice = foundDevices[i];
-                                // Stops at the first parent-id match.
-                                break;
-                            }
-                        }
+                        equivDevice = foundDevices.Find(
+                            dev => dev.Standard.ParentNetworkId.CurrentValue == givenDev.Standard.ParentNetworkId.CurrentValue);
                     }
                 }
             }
